The default SDK implementation is harder to follow than its behaviour warrants. Device ID and IMSI are fixed values, yet each is filled in lazily through a private property that only forwards to a field, so a reader has to check whether the value can ever vary. The MAC address getter mixes storing the result with a nested interface scan that fetches the address in two identical branches. Please simplify these three getters so that the rules can be read directly. Every returned value, the choice of interface and the retry after an empty result must stay as they are.

I start with what the class promises. Its header says it implements SDKInterface with no native SDK behind it and that most methods return fixed literals, zeros or empty strings, or do nothing. Device ID and IMSI fit that description in substance, but they are not written that way. The header has to single them out as being set on first use through private properties, which tells a reader there is state to think about where there is really none.

GetDeviceId tests m_szDeviceID with string.IsNullOrEmpty, assigns "game_aircraft_888" if the test passes, and returns the property. The property reads and writes szDeviceID and does nothing else, and szDeviceID starts as null. So the first call finds null, stores the literal and returns it, and the second call finds the literal and returns it. GetImsi has the same shape with m_szIMSI, szIMSI and "01234567890123". In both cases there is one possible answer, on every call.

The cause is a lazy-initialisation pattern applied to values that cost nothing to produce. Deferring work makes sense when there is work to defer, and a string literal has none. The pattern brings two properties, two fields, and comments whose only job is to explain that the properties add no logic. When a comment has to say that a member does nothing extra, the member is usually the thing to remove.

I considered keeping the fields and dropping only the properties, or initialising the fields with the literals. Either would be shorter, but would still leave mutable fields that invite the question of who else writes them. Returning the literal straight from each getter answers that question by leaving nothing to write. I also considered named constants, but each value would be used exactly once, inside a method whose name already says what it is, so a constant would only add a second place to look.

Removing the private members is safe from the outside, because no other class can name them in ordinary code. If some use inside the class were overlooked, the build would stop on it rather than behave differently at run time. The public overrides keep their signatures and their results: GetDeviceId gives "game_aircraft_888" on the first and every later call, before and after, and GetImsi gives "01234567890123" in the same way.

GetMacAddress is a different case, because it does real work and its stored result has a purpose. Here the trouble is the shape of the loop. For each interface it compares the Description with "en0"; if they match it sets MAC from the physical address and breaks, and if not it sets MAC from exactly the same expression and then breaks when MAC is not empty. The assignment is therefore not conditional at all. Only the reason for stopping differs between the branches.

Seen that way, the rule is short: read the address of the current interface, and stop if the interface is described as "en0" or if the address is non-empty. One condition joined by an or says precisely that. The value held at the stop is the address just read, so the loop can return it directly and no variable has to survive from one pass to the next.

The end of the loop needs care. Today, if no interface satisfies either test, MAC holds the address of the last one, and that address must be empty or the loop would have stopped there. With no interfaces at all, MAC keeps its initial "". Both routes give an empty string, so returning "" after the loop is an exact replacement and not an approximation.

Take two interfaces in order: a loopback with an empty address, then an adapter with the address 001122334455, neither described as "en0". The present lines set MAC to "", carry on, set it to 001122334455 and break. The new lines read "", find neither condition true, move on, read 001122334455 and return it. Both store and return 001122334455.

The less obvious input is an interface described as "en0" whose address is empty, followed by one with a real address. The present lines take the first branch, set MAC to "" and break, so the later address is never considered. The new condition is true because of the description alone, so "" is returned as well. One could argue for skipping an empty "en0", but that would change which address callers receive, and this work is meant to leave results alone. I would rather state that rule in the comment so nobody takes it for an oversight.

I want the scan in its own private method, with the getter keeping only the check, the store and the return. The two concerns have different rules: the getter decides when to look, and the scan decides which interface wins. Split apart, each can carry a comment that covers just its own rule. The scan touches no instance state, so it can be static, and that makes it plain that the storing happens only in the getter.

The retry behaviour stays with the getter. It tests szMacAddress with string.IsNullOrEmpty, so a stored "" does not count as an answer and the next call scans again, while a non-empty address is kept and returned without another scan. That field has to remain, unlike the other two, since enumerating interfaces is real work and the result can differ between calls while no address is available. Reducing all three getters to the same stateless form would lose this.

A few smaller things go along with it. The fully qualified type name appears twice in the foreach line and makes it very long, so a using directive for System.Net.NetworkInformation is worthwhile; the namespace is already relied on, so nothing new is pulled in. The header sentence about private properties becomes false and has to be reworded, and the summary above GetMacAddress should describe storing and retrying while the selection rule moves to the scan. The address is now read before the description is compared, but both are read for each visited interface anyway, so the outcome is the same.

A test should pin the two literals, calling each getter twice on one instance and again on a fresh one, and check that two successive GetMacAddress calls agree once the first has given a non-empty address. The order of interfaces depends on the machine, so a unit test cannot easily fix the "en0" cases without a way to supply interfaces, and I would not add one just for this. Those cases are better checked by reading the single condition against the two reasons for stopping described above.

@@ -1,9 +1,10 @@
 /*
  * Implements SDKInterface with no native SDK behind it. Most methods return fixed literals, zeros
  * or empty strings, or do nothing. Permission checks always pass, and Pay returns an empty string.
- * Device ID and IMSI are set on first use through private properties, and only the MAC address
- * getter does real work by scanning the machine's network interfaces.
+ * Device ID and IMSI are fixed literals too. Only the MAC address getter does real work: it scans
+ * the machine's network interfaces and stores what it finds.
  */
+using System.Net.NetworkInformation;
 using LitJson;
 
 namespace Galvaro.SDK
@@ -12,59 +13,50 @@
     {
         public override string GetDeviceId()
         {
-            // Set on first call through the m_szDeviceID property, which reads and writes
-            // szDeviceID.
-            if (string.IsNullOrEmpty(m_szDeviceID))
-            {
-                m_szDeviceID = "game_aircraft_888";
-            }
-            return m_szDeviceID;
+            return "game_aircraft_888";
         }
 
         public override string GetImsi()
         {
-            if (string.IsNullOrEmpty(m_szIMSI))
-            {
-                m_szIMSI = "01234567890123";
-            }
-            return m_szIMSI;
+            return "01234567890123";
         }
         public override string GetPhoneNum()
         {
             return "0";
         }
         /// <summary>
-        /// Scans the interfaces in order. An interface described as "en0" is taken at once;
-        /// otherwise each interface's address replaces MAC, and the scan stops at the first
-        /// non-empty one. Example: an empty loopback address followed by one with a real address
-        /// gives the second. If every address is empty, "" is stored and the scan runs again on the
-        /// next call.
+        /// Returns the stored address, scanning the interfaces first if there is none yet. A
+        /// non-empty result is kept for later calls. An empty result is stored as "", which does
+        /// not count as an address, so the scan runs again on the next call.
         /// </summary>
         public override string GetMacAddress()
         {
             if (string.IsNullOrEmpty(szMacAddress))
             {
-                string MAC = "";
-                foreach (System.Net.NetworkInformation.NetworkInterface NetWork in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (NetWork.Description == "en0")
-                    {
-                        MAC = NetWork.GetPhysicalAddress().ToString();
-                        break;
-                    }
-                    else
-                        MAC = NetWork.GetPhysicalAddress().ToString();
-
-                    if (MAC != "")
-                    {
-                        break;
-                    }
-                }
-                szMacAddress = MAC;
+                szMacAddress = ScanMacAddress();
             }
             return szMacAddress;
         }
         private string szMacAddress = null;
+
+        /// <summary>
+        /// Scans the interfaces in order and returns the address of the first one that is either
+        /// described as "en0" or has a non-empty address. Example: an empty loopback address
+        /// followed by one with a real address gives the second. An "en0" interface ends the scan
+        /// even if its own address is empty. Returns "" if no interface qualifies.
+        /// </summary>
+        private static string ScanMacAddress()
+        {
+            foreach (NetworkInterface NetWork in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string MAC = NetWork.GetPhysicalAddress().ToString();
+                if (NetWork.Description == "en0" || MAC != "")
+                {
+                    return MAC;
+                }
+            }
+            return "";
+        }
 
         public override string GetWXAppID()
         {
@@ -152,35 +144,6 @@
         {
             return 0;
         }
-        /// <summary>
-        /// Private property that passes reads and writes straight through to szDeviceID with no
-        /// extra logic; m_szIMSI does the same for szIMSI.
-        /// </summary>
-        private string m_szDeviceID
-        {
-            get
-            {
-                return szDeviceID;
-            }
-            set
-            {
-                szDeviceID = value;
-            }
-        }
-        private string szDeviceID = null;
-
-        private string m_szIMSI
-        {
-            get
-            {
-                return szIMSI;
-            }
-            set
-            {
-                szIMSI = value;
-            }
-        }
-        private string szIMSI = null;
 
         public override void ThirdPartRealNameVerify()
         {
